Asking a standalone action for a property default does more work than the answer needs. Every request loads the designer-wide settings, even for properties that never use them, and each Caption default runs a general pattern replacement over a short name. Only the ConfirmMessage default should touch the settings, and deriving the caption should be cheap. The defaults themselves must stay exactly as they are.

GetDefaultValue takes a property name, so it is probably asked about many properties each time a node is displayed or its values are compared with their defaults. Today it fetches SDPanelDesignerSettings through FormDesignerPart before it looks at the name. Only the ConfirmMessage case reads that object. A request for Caption, Description or a name the switch does not know pays for the fetch and discards the result.

The Caption case has its own cost. It calls the static Regex.Replace with two capture groups and a substitution string, which means a pattern cache lookup, a regex scan and replacement handling for what is only a comparison of neighbouring characters. A shared compiled Regex would remove part of that, but it adds start-up cost and still runs the match machinery. The rule is small enough for a direct scan: wherever an ASCII lowercase letter is followed by an ASCII uppercase one, a space goes between them. I put that in a private static helper and let the ConfirmMessage case fetch the settings itself. The regular expressions import then has no remaining use here and can go.

The scan has to match the pattern exactly. The ranges stay a to z and A to Z, so accented letters still do not create a boundary; char.IsLower and char.IsUpper would quietly widen that. Matches of the pattern consume two characters, but that hides nothing, because the second one is uppercase and cannot start another match. For "SaveOrder", both the present code and the scan give "Save Order": the scan finds the boundary at index 4, copies "Save" and a space, then copies "Order". For "SaveXMLData" both give "Save XMLData", since only the e before X is lowercase. A name such as "Refresh" has no boundary, so the scan returns the same string without creating a builder. An empty name also comes back empty.

A null InternalName makes Regex.Replace throw an ArgumentNullException today, and I keep that exception with the same parameter name rather than turning a broken node into one with no default. One difference is deliberate: if fetching the settings fails, Caption and Description no longer fail with it, while ConfirmMessage still does. I still have to check that nothing depends on the fetch having a side effect, though that seems unlikely for a settings read. The method signature is unchanged, and the summary and the case comments need to describe the new behaviour.

Tests should pin the caption for "SaveOrder", "SaveXMLData", a name with no boundary, an empty name, one with digits or underscores next to capitals, and one with an accented letter before a capital. They should also confirm that a null InternalName throws, that an unknown property still returns false with a null value, and that the settings are requested for ConfirmMessage only.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Text;
-using System.Text.RegularExpressions;
 
 using Artech.Architecture.Common.Objects;
 using Artech.Common.Properties;
@@ -96,26 +95,23 @@
 
         /// <summary>
         /// Returns true only when a default was produced; for any other property name value stays
-        /// null and the result is false. The settings are read before the switch even when the
-        /// property does not need them.
+        /// null and the result is false. The settings are read only for the property that needs
+        /// them.
         /// </summary>
         public virtual bool GetDefaultValue(string propertyName, IPropertyBag properties, out object value)
         {
-            SDPanelDesignerSettings sdPanelDesignerSettings = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>();
             value = null;
             switch (propertyName)
             {
                 case "Caption":
-                    // Inserts a space at each lowercase-to-uppercase boundary, for example
-                    // "SaveOrder" becomes "Save Order". Runs of capitals are not split, so
-                    // "SaveXMLData" becomes "Save XMLData". A null InternalName makes
-                    // Regex.Replace throw.
-                    value = Regex.Replace(properties.GetPropertyValue<string>("InternalName"), "([a-z])([A-Z])", "$1 $2");
+                    // For example, "SaveOrder" becomes "Save Order". Runs of capitals are not
+                    // split, so "SaveXMLData" becomes "Save XMLData". A null InternalName throws.
+                    value = SeparateWords(properties.GetPropertyValue<string>("InternalName"));
                     break;
                 case "ConfirmMessage":
                     // Comes from the designer-wide settings; if that setting is null, the method
                     // reports no default.
-                    value = sdPanelDesignerSettings.ConfirmMessage;
+                    value = this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().ConfirmMessage;
                     break;
                 case "Description":
                     value = InternalName;
@@ -127,6 +123,31 @@
         public virtual bool IsValid(string propertyName, IPropertyBag propertyBag, object value)
         {
             return true;
+        }
+
+        /// <summary>
+        /// Inserts a space wherever an ASCII lowercase letter is followed by an ASCII uppercase
+        /// one. A name without such a boundary is returned as is, with nothing allocated.
+        /// </summary>
+        private static string SeparateWords(string input)
+        {
+            if (input == null)
+                throw new ArgumentNullException("input");
+
+            StringBuilder words = null;
+            int start = 0;
+            for (int i = 1; i < input.Length; i++)
+            {
+                if (input[i] >= 'A' && input[i] <= 'Z' && input[i - 1] >= 'a' && input[i - 1] <= 'z')
+                {
+                    if (words == null)
+                        words = new StringBuilder();
+                    words.Append(input, start, i - start).Append(' ');
+                    start = i;
+                }
+            }
+
+            return words == null ? input : words.Append(input, start, input.Length - start).ToString();
         }
 
         #region IMethodsGenerator Members
